The check for another running copy of the game buries its rule for ignoring hung copies inside a loop, behind a pre-set flag, a try and a negated test. Make that decision readable on its own, with every launch reaching the same answer as today.

For each process, the loop body skips this process itself and any that has exited, then works out `stale` inline. It starts as false, is assigned inside a try, survives an empty catch if `StartTime` throws, and is finally negated to set `found`. So one body answers two questions: whether this is another live copy, and whether that copy is hung. Outside a comment, the fallback for an uninspectable process is only implied by an initial value several lines above the catch.

I want the hung test in a small private method, `IsHung`, that takes the process and returns the answer directly, with the catch saying `return false`. The loop then reads as a single condition: a different id, not exited, not hung. I keep the order of those checks, so `HasExited` is still not read for this process itself, and the hung test still runs only for a live other copy. I leave `HasExited` outside the new method on purpose. If it throws today, the exception reaches the outer catch, which answers that we are alone; caught inside `IsHung`, it would instead count the copy as running.

Returning true at the first match is tempting, but I keep `found`. The loop disposes each process as it visits it, so leaving early would skip disposing the rest. It would also change the answer when a later `HasExited` throws, since the outer catch now overrides an earlier match.

Take another copy whose `StartTime` throws: at present `stale` stays false and `found` becomes true; with the new condition `IsHung` gives false and `found` becomes true again. For a copy older than `SingleCopy.StuckAfterSeconds` that never showed a picture, `stale` is true and `found` is untouched, and `IsHung` giving true leaves it untouched too. A test would need real processes, so those two cases, plus a copy exactly at the limit, which is not hung because the comparison is strict, are what I would check by hand.

@@ -102,21 +102,25 @@
                     foreach (var p in System.Diagnostics.Process.GetProcessesByName(mine.ProcessName))
                         using (p)
                         {
-                            if (p.Id == mine.Id || p.HasExited) continue;
-                            // A copy that has been running for over a minute without ever
-                            // showing a picture is taken as hung and ignored.
-                            bool stale = false;
-                            // StartTime can throw for a process this user cannot inspect. Stale
-                            // then stays false, and the copy counts as running.
-                            try { stale = (DateTime.Now - p.StartTime).TotalSeconds > SingleCopy.StuckAfterSeconds
-                                          && StartupTrace.NeverShowedAPicture(p.Id); }
-                            catch (Exception) { }
-                            if (!stale) found = true;
+                            if (p.Id != mine.Id && !p.HasExited && !IsHung(p)) found = true;
                         }
                     return found;
                 }
             }
             catch (Exception) { return false; }   // if we cannot look, assume we are alone
+        }
+
+        /// <summary>
+        /// Whether a copy has been running for over a minute without ever showing a picture.
+        /// </summary>
+        static bool IsHung(System.Diagnostics.Process p)
+        {
+            try
+            {
+                return (DateTime.Now - p.StartTime).TotalSeconds > SingleCopy.StuckAfterSeconds
+                    && StartupTrace.NeverShowedAPicture(p.Id);
+            }
+            catch (Exception) { return false; }   // StartTime can throw if this user cannot inspect p
         }
 
         public static void End(string flagPath)
